A value diagram with a station that has no usable number ends up with unusable extremes on its meta. A single NaN among the values makes the recorded minimum NaN, while the maximum still looks fine, and an infinite value takes over one of the two outright. Anyone reading those entries downstream gets a half-broken pair with no hint why. The recorded maximum and minimum should describe the finite values only, and should be left out when there are none. The diagram itself must still be recorded whole, and diagrams with only finite values must give the same extremes as today.

The extremes that Carried puts on the meta come straight from values.Max() and values.Min(), each divided by the scale of the shown unit. The only condition in front of them is values.Length > 0, and its comment says why: both calls throw on an empty sequence. That protects against having no values at all, but says nothing about values that are present and not usable as numbers.

The two calls do not treat NaN alike. The standard library's Max over doubles ranks NaN below every other number, so it comes out only if nothing else is there. Min follows the same ordering, which means a single NaN anywhere wins. The result is lopsided: a believable maximum beside a NaN minimum. Infinity is simpler but no better, since positive infinity always becomes the maximum and negative infinity always becomes the minimum.

Take the raw values NaN, 1200, -800 and 2500 with a scale of 1000. Today the recorded maximum is 2.5 and the recorded minimum is NaN, although the diagram clearly goes down to -0.8. With only finite values counted, the pair becomes 2.5 and -0.8. Take 1200, positive infinity and -800 at the same scale: today the maximum is infinite and the minimum is -0.8, and afterwards the maximum is 1.2 with the same minimum. For 1200, -800 and 2500 alone, both versions give 2.5 and -0.8, which is the ordinary case I must not disturb.

So the question to ask is not whether the diagram has values but whether it has a finite one. I want one private helper, Extremes, that goes through the values once, skips whatever is not finite, and returns either the pair or null. Carried then records the two entries only when it gets a pair. The empty diagram needs no separate check any more, because a loop over nothing finds nothing finite and ends in the same null.

The close alternative is to filter the values into a new array and keep Max, Min and the length check as they are. It would give the same numbers, and it is shorter. I prefer the loop because the absence of extremes then sits in the return type, where the caller has to deal with it, instead of in a length check that somebody must remember to apply to the filtered array and not to the original. It also avoids a copy for each diagram, though I would not choose it for that alone.

Another option is to keep recording something when nothing is finite, such as zero. I reject that, because zero is a real result for a structural diagram and would claim a peak that nobody computed. Leaving the entries out is already what happens for an empty diagram, so a reader of the extremes should already cope with their absence. Today a diagram made only of NaN records NaN twice; afterwards it records neither entry.

Dropping infinities does carry a risk: an infinite value may be a sign that an analysis went wrong, and the extremes will no longer show it. I accept that because the DiagramLine is still stored as it came in, with every value in place. The result values component reads that stored line back through DiagramValues.Line, so it still gets the full diagram, and the isolines component only tests that a line is there. The extremes are a summary, and a summary of infinity helps nobody. The doc comment on Carried should state this, so that the omission is plainly deliberate.

Inside the helper I start the maximum at negative infinity and the minimum at positive infinity. Any finite value replaces both, so after one usable station the maximum is never below the minimum. If the maximum is still smaller at the end, no station counted, and that single comparison decides between null and the pair. A diagram with one finite value gives two equal extremes, which must count as present, so the comparison has to be strict.

The division stays in Carried, and the helper works on raw values. The unit name and the scale are both settled there, and the existing comment about a scale of 1000 keeps describing the code beneath it. The list's capacity of 5 also still fits, as there are never more than three fixed entries and two extremes.

One comment needs correcting along the way. The one above the final merge says that recording a diagram twice keeps only the latest. Override replaces entries by name, and the extremes carry the unit in their name and can be missing, so an earlier extreme can survive if the new diagram writes none under that name. That is already possible with an empty diagram, and it now also applies to one without finite values. I do not change the merging here, but the comment should say what really holds.

Tests should pin down the mixed NaN case with both extremes checked, one infinity of each sign, a single finite value among NaNs, and an all-NaN diagram that records its quantity and unit but no extremes. An empty diagram should still pass without throwing, and a plain finite one should give exactly its scaled maximum and minimum. I would also check that the stored diagram still holds its NaN entries, since that is what justifies leaving them out of the summary.

@@ -12,13 +12,13 @@
 internal static class DiagramValues
 {
     /// <summary>
-    /// Records a value diagram on <paramref name="on"/>, with its quantity and shown unit and, when it has
-    /// values, its maximum and minimum divided by the shown unit's scale and named after the SI unit (or the
-    /// shown unit when there is no SI name).
+    /// Records a value diagram on <paramref name="on"/>, with its quantity and shown unit and, when any of its
+    /// values is finite, the maximum and minimum of the finite ones, divided by the shown unit's scale and
+    /// named after the SI unit (or the shown unit when there is no SI name). Values that are NaN or infinite
+    /// stay in the recorded diagram, but never count as an extreme.
     /// </summary>
     public static MetaData Carried(MetaData on, DiagramLine line, string quantity)
     {
-        var values = line.Line.Values;
         var shown = line.Drawing.Shown;
         var carried = new List<(MetaName, MetaValue)>(5)
         {
@@ -27,9 +27,9 @@
             (StructuralNames.DiagramUnit, MemberValues.Value(shown.Unit)),
         };
 
-        // Max and min are only taken when there are values, since Max and Min throw on an empty
-        // sequence.
-        if (values.Length > 0)
+        // A diagram that is empty, or has no finite value at all, has no extremes. Both entries are
+        // then left out, since a zero or NaN in their place would read as a computed result.
+        if (Extremes(line) is { } extremes)
         {
             // An empty SI name falls back to the shown unit, so the extreme's meta name always
             // carries a unit.
@@ -37,12 +37,14 @@
             var scale = shown.Scale;
             // Dividing by the shown unit's scale turns the raw extremes into the shown unit; with
             // a scale of 1000 a raw maximum of 2500 is recorded as 2.5.
-            carried.Add((StructuralNames.DiagramMax(siUnit), MemberValues.Value(values.Max() / scale)));
-            carried.Add((StructuralNames.DiagramMin(siUnit), MemberValues.Value(values.Min() / scale)));
+            carried.Add((StructuralNames.DiagramMax(siUnit), MemberValues.Value(extremes.Max / scale)));
+            carried.Add((StructuralNames.DiagramMin(siUnit), MemberValues.Value(extremes.Min / scale)));
         }
 
-        // Override lets these entries replace any diagram entries already on the meta, so
-        // recording a diagram twice keeps only the latest.
+        // Override lets these entries replace those of the same name already on the meta, so
+        // recording a diagram twice keeps only the latest diagram, quantity and unit. Extremes
+        // carry the unit in their name and can be absent, so an earlier one stays when this
+        // diagram records none under that name.
         return on.Merge(MemberValues.Bundle(carried), MergeBehaviour.Override);
     }
 
@@ -99,4 +101,31 @@
 
         return on.Merge(MemberValues.Bundle(carried), MergeBehaviour.Override);
     }
+
+    /// <summary>
+    /// The largest and smallest finite value of a diagram, before any scaling to the shown unit, or null
+    /// when the diagram has no finite value.
+    /// </summary>
+    private static (double Max, double Min)? Extremes(DiagramLine line)
+    {
+        var max = double.NegativeInfinity;
+        var min = double.PositiveInfinity;
+
+        foreach (var value in line.Line.Values)
+        {
+            // A single NaN would turn the minimum into NaN, and an infinity would always be one of
+            // the extremes, so neither is allowed to count.
+            if (!double.IsFinite(value))
+            {
+                continue;
+            }
+
+            max = Math.Max(max, value);
+            min = Math.Min(min, value);
+        }
+
+        // The first finite value replaces both starting bounds, so max is below min only when no
+        // value counted. One finite value gives two equal extremes, which is a valid pair.
+        return max < min ? null : (max, min);
+    }
 }
